GetGclkUnitNumPerScan takes a receiver card, yet its answer depends on values left behind by earlier calls on the same calculator. On a new calculator, or one last used for another card, the result is meaningless. It should answer correctly for whichever card it is given, with no required call order. The clock ratio and GCLK count register layouts should each be decoded in one place, so the results cannot drift apart. It may refresh the card's stored clock parameters and should fail if the clock register group is missing. Results of a full capability update must stay the same.

GetGclkUnitNumPerScan has a misleading signature. It accepts a ReceiverCard and reads two bit ranges from it, bits 7..0 of group 2 and bits 9..0 of group 1, but the other two inputs come from the calculator itself: _gclkNumPerScan and R. Its own summary admits that both have to be set first. So half of the answer describes the card that was passed in, and the other half describes whatever card the instance handled before.

This matters because the calculator is not only used through UpdateCapability. I know that the chip class creates fresh Chip_MBS7252_Caculator instances and calls GetLineOpUnitNumPerScan on one of them directly, with no update beforehand. Whether anything calls GetGclkUnitNumPerScan in that style still has to be checked, but it is a public method with the same shape of parameter, and it is reasonable to expect it to behave the same way.

A concrete card shows the trouble. Take group 2 with 10 in bits 7..0 and 1 in bits 10..8, group 1 with 20 in bits 9..0, and group 4 with M = 64, N = 4 and the value 2 in bits 13..12. In group 0 the Line Choice bit is clear and LP is 2. G is then 2, DIV is 2, the ratio is 64 / 16 = 4, and the scan has 1024 / 4 = 256 GCLKs.

After the fields have been filled for that card, the present lines give (10 + 20 + 256) / 4 = 71.5, truncated to 71. On a new instance both fields are still zero, so the same card gives 30 divided by a float zero, which is positive infinity. Casting that to int in an unchecked context has no specified value in C#. Nothing throws, so a caller simply receives a nonsense integer.

The stale case is quieter and therefore worse. Suppose the instance last saw a card with 1024 GCLKs per scan and the same ratio of 4, and is then handed the card above. The present lines compute (10 + 20 + 1024) / 4 = 263.5 and return 263 instead of 71. That number looks plausible, so nobody would suspect it. With the count and the ratio read from the card in hand, both the fresh and the stale instance return 71.

The underlying cause is that there is no plain way to ask a card for these two values. The decoding of M, N, G and DIV is written out in SetPreNumer and again in GetR, with the same bit ranges and the same division. The GCLK count is worked out only inside GetGclkNumPerScan, mixed with a register write. The Line Choice bit is read there and once more in GetRefNumPerVs. Adding another copy for this method would make matters worse, so the decoding has to come out into shared helpers.

I could have GetGclkUnitNumPerScan call GetGclkNumPerScan to obtain the count. That method stores the result in _gclkNumPerScan and writes the count minus one into group 5, so a question about units per scan would silently alter a chip register and the cached state. I prefer a small read-only helper that returns the count, with GetGclkNumPerScan keeping its caching and its register write on top of that.

Calling GetR for the ratio is tempting too, but its error handling is wrong for this purpose. When decoding throws, it logs and returns 0, and dividing by that 0 brings back exactly the infinity I want to remove. The shared decoder should therefore let exceptions through. GetR keeps its try block around it and still turns a failure into 0, while SetPreNumer calls the decoder directly and still lets the exception out, as its inline statements do today.

Another option is to throw when the fields have not been filled. That would catch the fresh instance but not the stale one, because the fields carry no record of which card they belong to. It would also turn a question the card can fully answer into an error. Reading from the argument removes the ordering rule altogether, which is simpler to explain and to use than a check that enforces it.

The decoder still stores GclkFreqM, GclkFreqN, GclkFreqG and GclkFreqDIV in the capability parameters, because both places it replaces do that. The consequence is that GetGclkUnitNumPerScan now writes those four values as well. They are derived from the same registers, so during an update they repeat what is already there. I decode all four before storing any, so a failure while reading cannot leave a half-updated set behind.

The arithmetic must not shift. M is seven bits, N is five, G is one of 8, 4, 2 or 1, and DIV runs from 1 to 8, so every value fits the byte it is cast to now. Multiplying M by 1f keeps the division in floating point, and the product of the other three is formed first, as before. The final cast to int still truncates, so 71.5 remains 71 and is not rounded up.

Some odd register contents keep their present outcome. If N is zero, the ratio is infinite and the units per scan come to 0. If M is zero, the ratio is zero and the division is still infinite, even with a correctly read card. Choosing a meaning for a zero multiplier is a separate decision about the chip, so I leave it alone. A card without group 4 now makes GetGclkUnitNumPerScan throw, where a cached ratio could previously hide the gap.

Several comments have to follow the code. The summary of GetGclkUnitNumPerScan can drop its precondition, and the note on R should say that it belongs to the card given to SetPreNumer. The comment in UpdateCapability claims that three methods read _gclkNumPerScan, and after this only GetMaxGamma and GetBrightEfficiency do. The call order there stays, since those two still need it.

A test should give the example card to a new calculator and expect 71, then use one calculator on a 1024-GCLK card before this one and expect 71 again. It should check that group 5 is untouched by that call and that the stored clock values become 64, 4, 2 and 2. For a full update, GclkCountPerScan should still be 71 and group 5 should hold 255. GetR should give 4 for this card and 0 when the groups stop short of group 4.

@@ -37,8 +37,8 @@
         private int _blackingTime = 0;
 
         /// <summary>
-        /// Clock ratio M / (N * G * DIV), decoded from register groups 4 and 2; several formulas
-        /// divide GCLK counts by it.
+        /// Clock ratio M / (N * G * DIV) of the card last passed to SetPreNumer. Methods that are
+        /// given a card decode the ratio from that card instead.
         /// </summary>
         private float R = 0;
         /// <summary>
@@ -68,26 +68,8 @@
             _blackingTime = (int) (Math.Ceiling(
                 (double) _receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle));
             _gclkUnitCycle = (int) _receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
-            _receiverCard.ConstData.CapabilityParam.GclkFreqM = (byte)
-                CommonData.UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[4].Red, 6, 0);
-            _receiverCard.ConstData.CapabilityParam.GclkFreqN = (byte)
-                CommonData.UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[4].Red, 11, 7);
-            
-            // G is 2^(3 - bits 13..12), so field values 0 to 3 give 8, 4, 2 and 1; DIV below is
-            // bits 10..8 plus one, giving 1 to 8.
-            _receiverCard.ConstData.CapabilityParam.GclkFreqG = (byte) Math.Pow(2,
-                3u - CommonData.UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[4].Red, 13, 12));
-           
-            _receiverCard.ConstData.CapabilityParam.GclkFreqDIV= (byte) (
-                CommonData.UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[2].Red, 10, 8) + 1);
-            // Example: M = 64, N = 4, G = 2 and DIV = 2 give R = 64 / 16 = 4.
-            R = _receiverCard.ConstData.CapabilityParam.GclkFreqM*1f / (_receiverCard.ConstData.CapabilityParam.GclkFreqN
-                                                                        *
-                                                                        _receiverCard.ConstData.CapabilityParam.
-                                                                            GclkFreqG
-                                                                        *
-                                                                        _receiverCard.ConstData.CapabilityParam.
-                                                                            GclkFreqDIV) ;
+            // Unlike GetR, this lets a decoding exception reach the caller.
+            R = DecodeClockRatio(_receiverCard);
             
             // GetR is called inside this, so M, N, G and DIV are decoded and written a second
             // time.
@@ -166,14 +148,7 @@
         /// <returns></returns>
         public int GetGclkNumPerScan(ReceiverCard receiverCard)
         {
-            // Bit 2 of group 0 selects 1024 GCLKs when clear and 512 when set.
-            int lineChioce = (int) CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Red, 2, 2);
-            int GCLK = lineChioce == 0 ? 1024 : 512;
-            int lP = (int) CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Red, 6, 5);
-            // LP has two bits, so the divisor is 1, 2, 4 or 8; for example 1024 with LP = 2 gives
-            // 256.
-            int lineOpMulti = (int) Math.Pow(2, lP);
-            _gclkNumPerScan = GCLK / lineOpMulti;
+            _gclkNumPerScan = ReadGclkNumPerScan(receiverCard);
             // Stores the count minus one, so 256 is written as 255.
             receiverCard.ConstData.ChipRegisterGroups[5].VRed =
                 CommonData.UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].VRed, 15, 0,
@@ -182,16 +157,60 @@
         }
 
         /// <summary>
-        /// (bits 7..0 of group 2 + bits 9..0 of group 1 + _gclkNumPerScan) / R, truncated; for
-        /// example (10 + 20 + 256) / 4 = 71.5 becomes 71. It needs R and _gclkNumPerScan to be set
-        /// first.
+        /// (bits 7..0 of group 2 + bits 9..0 of group 1 + GCLKs per scan) / clock ratio, truncated;
+        /// for example (10 + 20 + 256) / 4 = 71.5 becomes 71. The GCLKs per scan and the ratio are
+        /// both decoded from the card passed in, so no other method has to run first.
         /// </summary>
         public int GetGclkUnitNumPerScan(ReceiverCard receiverCard)
         {
             float gclk=(CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 7, 0) +
                              CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[1].Red, 9, 0) +
-                             _gclkNumPerScan) /R;
+                             ReadGclkNumPerScan(receiverCard)) / DecodeClockRatio(receiverCard);
             return (int) (gclk);
+        }
+
+        /// <summary>
+        /// The Line Choice bit, bit 2 of group 0.
+        /// </summary>
+        private static uint ReadLineChoice(ReceiverCard receiverCard)
+        {
+            return CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Red, 2, 2);
+        }
+
+        /// <summary>
+        /// Works out the GCLKs per scan from group 0 without writing any register or cached field.
+        /// </summary>
+        private static int ReadGclkNumPerScan(ReceiverCard receiverCard)
+        {
+            // Line Choice selects 1024 GCLKs when clear and 512 when set.
+            int gclkNum = ReadLineChoice(receiverCard) == 0 ? 1024 : 512;
+            int lP = (int) CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Red, 6, 5);
+            // LP has two bits, so the divisor is 1, 2, 4 or 8; for example 1024 with LP = 2 gives
+            // 256.
+            return gclkNum / (int) Math.Pow(2, lP);
+        }
+
+        /// <summary>
+        /// Decodes M, N, G and DIV from register groups 4 and 2, stores them in the capability
+        /// parameters and returns M / (N * G * DIV). Exceptions are left to the caller.
+        /// </summary>
+        private static float DecodeClockRatio(ReceiverCard receiverCard)
+        {
+            byte m = (byte) CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 6, 0);
+            byte n = (byte) CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 11, 7);
+            // G is 2^(3 - bits 13..12), so field values 0 to 3 give 8, 4, 2 and 1; DIV below is
+            // bits 10..8 plus one, giving 1 to 8.
+            byte g = (byte) Math.Pow(2,
+                3u - CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 13, 12));
+            byte div = (byte) (
+                CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 10, 8) + 1);
+
+            receiverCard.ConstData.CapabilityParam.GclkFreqM = m;
+            receiverCard.ConstData.CapabilityParam.GclkFreqN = n;
+            receiverCard.ConstData.CapabilityParam.GclkFreqG = g;
+            receiverCard.ConstData.CapabilityParam.GclkFreqDIV = div;
+            // Example: M = 64, N = 4, G = 2 and DIV = 2 give 64 / 16 = 4.
+            return m * 1f / (n * g * div);
         }
 
         /// <summary>
@@ -225,7 +244,7 @@
 
         public int GetRefNumPerVs(ReceiverCard receiverCard)
         {
-            uint lineChoice = CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Red, 2, 2);
+            uint lineChoice = ReadLineChoice(receiverCard);
             uint refAdd = CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[13].Red, 6, 0);
             uint refMode = CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[7].Red, 15, 15);
             // The base is 64 or 128, chosen by the same Line Choice bit as in GetGclkNumPerScan;
@@ -293,25 +312,8 @@
                 return 1;
             try
             {
-                // Writes M, N, G and DIV into the capability parameters as a side effect, with the
-                // same decoding as SetPreNumer.
-                receiverCard.ConstData.CapabilityParam.GclkFreqM = (byte)
-                    CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 6, 0);
-                receiverCard.ConstData.CapabilityParam.GclkFreqN = (byte)
-                    CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 11, 7);
-                receiverCard.ConstData.CapabilityParam.GclkFreqG = (byte) Math.Pow(2,
-                    3u - CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 13, 12));
-      
-                receiverCard.ConstData.CapabilityParam.GclkFreqDIV = (byte) (
-                    CommonData.UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 10, 8) + 1);
-
-                return receiverCard.ConstData.CapabilityParam.GclkFreqM*1f / (receiverCard.ConstData.CapabilityParam.GclkFreqN
-                                                                        *
-                                                                        receiverCard.ConstData.CapabilityParam.
-                                                                            GclkFreqG
-                                                                        *
-                                                                        receiverCard.ConstData.CapabilityParam.
-                                                                            GclkFreqDIV) ;
+                // Writes M, N, G and DIV into the capability parameters as a side effect.
+                return DecodeClockRatio(receiverCard);
             }
             catch (Exception ex)
             {
@@ -335,8 +337,8 @@
             float vsFreq = (float) param[1];
             SetPreNumer(_receiverCard, vsFreq);
             _receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint) _shiftNumPerSubField;
-            // Must come before GetGclkUnitNumPerScan, GetMaxGamma and GetBrightEfficiency, which
-            // all read _gclkNumPerScan.
+            // Must come before GetMaxGamma and GetBrightEfficiency, which both read
+            // _gclkNumPerScan.
             _gclkNumPerScan = GetGclkNumPerScan(_receiverCard);
             if (_receiverCard.Scanboard02Info.FirstConfigRegister == null)
             {
